Enemies carry a target string that is drawn in full above them, but the code only ever exposes its first letter. Nothing lets a multi-letter target be worked through, so longer words cannot be typed out letter by letter. An enemy should be able to accept a typed letter, check it against the next expected one (ignoring case), and move on when it matches. Letters already typed should look different, the Morse hint should follow the next letter, and callers should be able to tell when the whole word is done. Without this, multi-letter targets are decoration only.

Today `SetTargetString` stores the string, sets `m_nextLetter` to `targetString[0]`, writes the whole string into `m_textLetter` and writes the Morse code of that first letter into `m_textMorse`. After that, nothing in the class ever changes `m_nextLetter` again. `GetNextTargetLetter` therefore always returns the first character, and the text always shows the full word. A target such as "ABC" looks like a three-letter challenge, but only 'A' can ever be asked for. This is the gap I want to close, and it belongs to this class, because the enemy owns both its target text and its Morse hint.

I want the enemy to remember how far into its target string the player has got. A single integer, `m_letterIndex`, is enough. The next letter is then always `m_targetString[m_letterIndex]`. Once the index reaches the length of the string, the word is complete. `SetTargetString` resets the index to zero, so a fresh target always starts from the beginning. A null or empty argument is still ignored, as it is now, and that now also leaves the current progress alone. I will reword the comment there to say so.

Because three places need to redraw the text and Morse line, I will put the redrawing in one private helper, `RefreshTargetText`: setting a target, advancing, and resetting. This helper recomputes `m_nextLetter`, rebuilds the letter text and sets the Morse text. Keeping `m_nextLetter` as a cached field, instead of computing it inside `GetNextTargetLetter`, keeps that getter untouched. It also keeps the documented behaviour that it returns '0' until a non-empty target is set. Once the word is complete, `m_nextLetter` becomes '\0'. A caller comparing a typed key against `GetNextTargetLetter` then never matches after completion, and the field can no longer point past the end of the string.

For the look of typed letters I considered a second `TextMesh` for the consumed prefix. That would need a new child object in the prefab and manual alignment of the two meshes. `TextMesh` already supports rich-text colour tags, so I will wrap the typed prefix in a `<color=#...>` tag. The hex comes from `ColorUtility.ToHtmlStringRGBA` on a new serialized `m_typedLetterColor`, which defaults to a mid grey. The rest of the string is left untagged, so it keeps the mesh's own colour.

This matters for `CoroutineOnTargeted`. That coroutine sets `m_textLetter.color` to the turret colour and back to white. That base colour now tints only the untyped remainder, while the tagged prefix stays grey through the flash. I will note this next to the colour assignment in the loop, so the doc comment's "tinted" is not misread.

I must make sure existing callers see exactly what they see now. When the index is zero, the helper writes `m_targetString` unchanged, with no tag and without touching `richText`. So right after `SetTargetString("ABC")`, the letter text is still "ABC", `GetNextTargetLetter` is still 'A', and the Morse text is still `Game.LetterToMorseString('A')`. That is the same as the present lines. The spawn path, which sets an end position and then the target string, keeps its behaviour. A test that passes an empty string still hits the early-out and changes nothing. Only when the index is above zero do I set `richText` to true and emit the tag, so the tag is never shown as literal text.

The entry point is `TryAdvanceTargetLetter(char)`. It returns false and changes nothing in these cases: the enemy is dead, no target has been set, the word is already complete, or the letter does not match. Otherwise it increments the index, refreshes and returns true. I compare with `char.ToUpperInvariant` on both sides. Targets are probably entered in one case while keyboard input may arrive in either, and Morse has no case anyway. The dead check matters because `DeathCoroutine` hides both text meshes. Advancing a corpse would only change hidden text and report a success that means nothing.

I chose a bool-returning method over one that advances without checking. The caller would otherwise have to read `GetNextTargetLetter`, compare, and then call an advance method. Keeping the comparison inside the enemy puts the case rule in one place.

Alongside it I want a few read-only queries. `IsTargetStringComplete` is true only when a target exists and the index has reached its length, so an enemy with no target is never "complete". `GetRemainingTargetString` returns the untyped tail, or `string.Empty` when there is no target. `GetTargetLetterIndex` exposes the count. `ResetTargetProgress` sends the index back to zero, for example after a wrong key. It does nothing without a target. I will put the completion and remaining-string queries next to `IsDead`, since they are the same kind of state query. `GetTargetString` keeps returning the full original string, so anything that relies on it is unaffected.

Here is one word worked through. With the default grey of 0.5 per channel, `ToHtmlStringRGBA` rounds 0.5 × 255 to 128, so the tag is "#808080FF". After `SetTargetString("ABC")` the text is "ABC" and the next letter is 'A'. `TryAdvanceTargetLetter('x')` returns false and nothing changes. `TryAdvanceTargetLetter('a')` returns true; the text becomes "<color=#808080FF>A</color>BC", the next letter is 'B', and the Morse line shows 'B'. After 'B' and 'C' the text is "<color=#808080FF>ABC</color>". The next letter is '\0', the Morse text is empty and `IsTargetStringComplete` is true. Under the present lines, the same inputs leave the text at "ABC" and the next letter at 'A' forever.

For the Morse line when complete, I write `string.Empty` rather than call `Game.LetterToMorseString('\0')`. I do not know how that function handles a character outside its table, and an empty hint is the honest display for a finished word. I leave `SetShowMorse` alone. It toggles the Morse object's active state, and if the helper also toggled it, the result would depend on call order.

Health, movement, attacks and death are untouched. Completing a word does not damage or kill the enemy. What happens on completion, whether an attack, a bonus or something else, stays the decision of whoever calls `TryAdvanceTargetLetter`. That fits how `ReceiveAttack` is already driven from outside. I will also extend the header comment, which lists the public entry points, to mention letter-by-letter progress.

A test should cover several things. Right after setting a multi-letter target, the text and next letter are exactly as today. A wrong letter and a letter given to a dead enemy both return false and leave the index alone. Mixed case matches. Each success moves `GetNextTargetLetter` forward and shortens `GetRemainingTargetString`. After the last letter, completion is true and further calls return false. Setting a new target resets the index to zero, while passing an empty string keeps the current progress.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy that walks left each physics step until it passes its stop point, then
  * repeatedly drains the game's morale at a fixed rate. SetEndPosX and SetTargetString supply the
- * stop point and the text shown above it. OnTargeted flashes the enemy in a turret's colour, and
+ * stop point and the text shown above it. TryAdvanceTargetLetter works through the target string
+ * one letter at a time, greying the typed letters and showing the Morse code of the next one.
+ * OnTargeted flashes the enemy in a turret's colour, and
  * ReceiveAttack lowers health and resizes a health bar scaled from max health. At zero health a
  * death sequence hides the enemy, reports it to Waves and destroys the object.
  */
@@ -26,6 +28,11 @@
     [SerializeField] TextMesh m_textLetter;
     [SerializeField] TextMesh m_textMorse;
 
+    /// <summary>
+    /// Colour of the letters already typed; the untyped rest keeps the text's own colour.
+    /// </summary>
+    [SerializeField] Color m_typedLetterColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     [SerializeField] AudioCue m_deathSquelch;
     [SerializeField] AudioCue m_spawnSplash;
 
@@ -34,11 +41,17 @@
     Vector2 m_direction;
 
     /// <summary>
-    /// Stays '0' until SetTargetString gets a non-empty string.
+    /// Stays '0' until SetTargetString gets a non-empty string. After that it is the letter at
+    /// m_letterIndex, or '\0' once every letter of the target string has been typed.
     /// </summary>
     char m_nextLetter = '0';
     string m_targetString;
 
+    /// <summary>
+    /// Number of letters of m_targetString already typed. SetTargetString resets it to zero.
+    /// </summary>
+    int m_letterIndex = 0;
+
     bool dead = false;
 
     float m_timeTillNextAttack;
@@ -72,6 +85,34 @@
     public void SetEndPosX(float endPos)
     {
         m_endPosX = endPos;
+    }
+
+    /// <summary>
+    /// Recomputes the next letter and redraws the letter and Morse texts from m_letterIndex.
+    /// With nothing typed the text is the plain target string; otherwise the typed prefix is
+    /// wrapped in a colour tag. Needs a non-empty m_targetString.
+    /// </summary>
+    void RefreshTargetText()
+    {
+        bool complete = m_letterIndex >= m_targetString.Length;
+
+        m_nextLetter = complete ? '\0' : m_targetString[m_letterIndex];
+
+        if (m_letterIndex == 0)
+        {
+            // shows all string
+            m_textLetter.text = m_targetString;
+        }
+        else
+        {
+            string typed = m_targetString.Substring(0, m_letterIndex);
+            string remaining = m_targetString.Substring(m_letterIndex);
+
+            m_textLetter.richText = true;
+            m_textLetter.text = "<color=#" + ColorUtility.ToHtmlStringRGBA(m_typedLetterColor) + ">" + typed + "</color>" + remaining;
+        }
+
+        m_textMorse.text = complete ? string.Empty : Game.LetterToMorseString(GetNextTargetLetter());
     }
 
     /// <summary>
@@ -92,6 +133,7 @@
         {
 
             m_textLetter.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            // Only the untyped letters take this colour; typed ones keep their colour tag.
             m_textLetter.color = Singleton<Game>.Get.GetTurrets()[turretId].GetColor();
 
             yield return new WaitForSeconds(0.07f);
@@ -183,17 +225,15 @@
 
     public void SetTargetString( string targetString  )
     {
-        // A null or empty string is ignored, and the previous target stays.
+        // A null or empty string is ignored, and the previous target and its progress stay.
         if (string.IsNullOrEmpty(targetString) == false)
         {
             m_targetString = targetString;
 
-            m_nextLetter = targetString[0];
-
-            // shows all string
-            m_textLetter.text = m_targetString;
-
-            m_textMorse.text = Game.LetterToMorseString(GetNextTargetLetter());
+            // a new target starts with nothing typed
+            m_letterIndex = 0;
+
+            RefreshTargetText();
         }
     }
 
@@ -205,6 +245,44 @@
     public char GetNextTargetLetter()
     {
         return m_nextLetter;
+    }
+
+    public int GetTargetLetterIndex()
+    {
+        return m_letterIndex;
+    }
+
+    /// <summary>
+    /// Consumes the next letter of the target string if it matches, ignoring case. Returns false
+    /// and changes nothing when the enemy is dead, has no target, is already complete or the
+    /// letter does not match.
+    /// </summary>
+    public bool TryAdvanceTargetLetter(char letter)
+    {
+        if (dead || string.IsNullOrEmpty(m_targetString) || IsTargetStringComplete())
+            return false;
+
+        if (char.ToUpperInvariant(letter) != char.ToUpperInvariant(m_nextLetter))
+            return false;
+
+        m_letterIndex++;
+
+        RefreshTargetText();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the progress back to the first letter. Does nothing without a target.
+    /// </summary>
+    public void ResetTargetProgress()
+    {
+        if (string.IsNullOrEmpty(m_targetString))
+            return;
+
+        m_letterIndex = 0;
+
+        RefreshTargetText();
     }
 
     public void ReceiveAttack( float damageAmount )
@@ -277,6 +355,25 @@
     }
 
     /// <summary>
+    /// True once every letter of a non-empty target string has been typed.
+    /// </summary>
+    public bool IsTargetStringComplete()
+    {
+        return string.IsNullOrEmpty(m_targetString) == false && m_letterIndex >= m_targetString.Length;
+    }
+
+    /// <summary>
+    /// The letters still to type, or an empty string when complete or before a target is set.
+    /// </summary>
+    public string GetRemainingTargetString()
+    {
+        if (string.IsNullOrEmpty(m_targetString))
+            return string.Empty;
+
+        return m_targetString.Substring(m_letterIndex);
+    }
+
+    /// <summary>
     /// Scales the per-step movement in FixedUpdate.
     /// </summary>
     void AnimSetSpeed(float multiplier)
